Smoothed paths come out unevenly spaced. The smoothing gives every section between input points the same number of samples, whatever that section's length. A path with one short and one long section gets crowded points on the first and sparse points on the second. That is a problem for anything that moves an object point by point along the result, or places things along it at a fixed gap. I want a way to get a smoothed path whose points sit a chosen distance apart along the curve, starting exactly at the first input point and ending exactly at the last. The existing smoothing must keep its current output.

Today `GetSmoothPoints` pads the input through `PathControlPointGenerator`, sets `SmoothAmount = points.Length * smooth`, and calls `Interp` at `t = i / SmoothAmount` for i from 1 to `SmoothAmount`. `Interp` maps t linearly onto `pts.Length - 3` sections, so every section gets the same share of t whatever its length in space. Equal steps in t therefore only mean equal steps in distance if every section is equally long and the curve moves at constant speed inside each section. Catmull-Rom gives neither.

A concrete case shows the size of it. Take the points (0,0,0), (1,0,0) and (3,0,0) with the default smooth of 8. The padded array is (-1,0,0), (0,0,0), (1,0,0), (3,0,0), (5,0,0), so there are two sections and `SmoothAmount` is 40. Section 0 runs from x 0 to x 1 and takes samples 1 to 19, which averages about 0.05 per step. Section 1 runs from x 1 to x 3 and takes samples 20 to 40, about 0.1 per step. Within section 0 the x coordinate follows 0.5·(u³ − u² + 2u), and within section 1 it follows 0.5·(−u³ + 2u² + 3u + 2), so the step length also drifts inside each section. The result is a list of 40 points, the first at roughly x 0.05 rather than 0, with spacing that doubles halfway along.

I do not want to change `GetSmoothPoints` itself. Its output, including the missing first point and the count based on the padded length, is what callers already get. At least one caller checks that a single input point returns a single point. Changing its sampling would silently move every path in the program. The better option is a new public method next to it that takes a spacing in world units and returns points that far apart along the curve. Keeping the same pad-then-`Interp` pipeline means the curve shape is identical, including the closed-loop case that `PathControlPointGenerator` already detects. Only the choice of where to sample differs.

Catmull-Rom has no closed-form arc length, so I build a table. I sample `Interp` at `(pts.Length - 3) * smooth` evenly spaced t values plus t 0, and record the cumulative chord length at each sample. This fills two parallel arrays, one of times and one of lengths. The lengths array rises monotonically, though not always strictly: a degenerate section with repeated points adds zero. Inverting it means finding the bracketing pair for a target length and lerping t between them. `System.Array.BinarySearch` on the float array does the search. It either hits a value exactly and returns its index, or returns the bitwise complement of the insertion point, from which I recover the bracketing indices. If the span between two entries is zero, I take the lower time rather than divide by zero.

I considered Newton iteration on the spline derivative instead. It would mean writing a derivative of `Interp` and handling section boundaries and stalls. The table approach reuses `Interp` unchanged, its error is bounded by the sampling density, and a `smooth` parameter already exists as the idiom for density in this file. For the new method I default it to 16 samples per section, because this table only drives a lookup and the cost is a one-off pass. I also clamp the per-section count to at least 1, so a zero or negative value cannot produce a table with no entries.

The output always begins with `points[1]` of the padded array, which is exactly the first input point, because `Interp` at t 0 has u 0 and returns b. After that it takes targets at `i * spacing` for i from 1 up to `Mathf.FloorToInt(total / spacing)`. Then comes the end. `Interp` at t 1 is clamped to the last section with u 1 and returns c, which is the last input point. Rather than rely on that through the table, I take `points[points.Length - 2]` directly. If the last spaced target already sits within one percent of a spacing from the end, I replace it with the exact end point. Otherwise I append the end, so the final gap is the remainder, shorter than the spacing. Without that tolerance, float rounding in the table would sometimes leave a tiny stub segment at the end.

Running the earlier example through the new method with a spacing of 0.5: the curve is a straight segment traversed monotonically, because both section polynomials have positive derivative on 0 to 1. The chord-sum table therefore totals 3 up to rounding. If the total comes out as exactly 3, the count is 6 and the sixth target lands on the end and snaps to it. If it comes out a hair under 3, the count is 5 and the remainder of about 0.5 makes the method append the end. Either way the result is seven points at approximately x 0, 0.5, 1, 1.5, 2, 2.5 and 3. The first and last are exact, and the inner ones are off only by the lerp-in-t error inside one table interval.

Edge cases need care. A spacing of zero or less would loop forever or produce nonsense, so I throw `System.ArgumentOutOfRangeException` naming the parameter. A single point returns `points.ToList()`, matching `GetSmoothPoints`. Two identical points trip the loop detection in `PathControlPointGenerator`, since `vector3s[1]` equals `vector3s[Length - 2]`. The padded array is then four copies of one point, the total length is 0, the count is 0, and because count is 0 the end is appended rather than substituted. The result is the start and the end, two equal points, which is honest for a zero-length path. An empty input still fails inside `PathControlPointGenerator` exactly as `GetSmoothPoints` does. I leave that alone because it is not part of this need.

Closed loops need no special handling. When the first and last inputs coincide, the padding wraps the control points, the spline runs from `points[1]` back around to the same point, and the distance walk just follows it. The final snap-or-append then places the exact start point again at the end, matching how the input describes the loop.

One subtlety belongs in the doc comment. The spacing is measured along the curve as approximated by the table, not as straight-line distance between output points. On a bend the chord between two consecutive outputs is slightly shorter than the spacing. That is the right notion for moving along a path at constant speed. The file header currently says the spline is sampled "evenly", which was only ever true in parameter terms. I reword it to say parameter-even for `GetSmoothPoints` and distance-even for the new method. I also amend the comment inside `GetSmoothPoints` to point out that sections get equal sample counts regardless of length, since that is now the documented contrast.

Tests should pin several things. With the three collinear points and spacing 0.5, the method returns seven points: the first is exactly (0,0,0), the last is exactly (3,0,0), and consecutive distances are all about 0.5. A curved input, such as a `GenSlerpPath` quarter arc fed through the new method, should give consecutive distances within a small tolerance of the spacing, except possibly the last. A spacing larger than the whole path gives exactly the start and end. A single point gives one point, a non-positive spacing throws, and `GetSmoothPoints` on the same inputs still returns its 40 points unchanged.

@@ -1,7 +1,9 @@
 /*
  * Generates point paths in two ways: spherical interpolation between two points around an origin,
  * and Catmull-Rom smoothing. GetSmoothPoints pads the input with end control points through
- * PathControlPointGenerator, then samples the spline evenly through Interp.
+ * PathControlPointGenerator, then samples the spline at even steps of the spline parameter through
+ * Interp. GetEvenPoints walks the same spline at even steps of distance along the curve, using a
+ * table of cumulative lengths to turn each distance back into a parameter for Interp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,26 @@
         return (vector3s);
     }
 
+    /// <summary>
+    /// Samples the padded spline at (Length - 3) * smooth even steps of t and stores, for each
+    /// step, the parameter and the summed chord length from the start of the curve.
+    /// </summary>
+    static void BuildLengthTable(Vector3[] pts, int smooth, out float[] times, out float[] lengths)
+    {
+        int samples = (pts.Length - 3) * Mathf.Max(1, smooth);
+        times = new float[samples + 1];
+        lengths = new float[samples + 1];
+        Vector3 prev = Interp(pts, 0f);
+        for (int i = 1; i <= samples; i++)
+        {
+            float t = (float)i / samples;
+            Vector3 curr = Interp(pts, t);
+            times[i] = t;
+            lengths[i] = lengths[i - 1] + Vector3.Distance(prev, curr);
+            prev = curr;
+        }
+    }
+
     public static List<Vector3> GetSmoothPoints(Vector3[] points,int smooth=8) {
         if (points.Length == 1) {
             return points.ToList();
@@ -82,7 +104,8 @@
         List<Vector3> controlPoints = new List<Vector3>();
 
         // The sample count uses the padded length. Sampling starts at i = 1, so the first sample
-        // lies just past the first point and the last lands on the final point.
+        // lies just past the first point and the last lands on the final point. Every section gets
+        // the same number of samples whatever its length; GetEvenPoints spaces points by distance.
         int SmoothAmount = points.Length * smooth;
 
         for (int i = 1; i <= SmoothAmount; i++)
@@ -92,6 +115,52 @@
             controlPoints.Add(currPt);
         }
         return controlPoints;
+    }
+
+    /// <summary>
+    /// Returns points along the same Catmull-Rom spline as GetSmoothPoints, spaced spacing apart
+    /// measured along the curve. The first point is exactly the first input point and the last is
+    /// exactly the last input point; the final gap may be shorter than spacing. smooth sets how many
+    /// samples per section are used to measure the curve.
+    /// </summary>
+    public static List<Vector3> GetEvenPoints(Vector3[] points, float spacing, int smooth = 16)
+    {
+        if (spacing <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("spacing", "spacing must be positive");
+        }
+        if (points.Length == 1)
+        {
+            return points.ToList();
+        }
+        points = PathControlPointGenerator(points);
+
+        float[] times;
+        float[] lengths;
+        BuildLengthTable(points, smooth, out times, out lengths);
+        float total = lengths[lengths.Length - 1];
+
+        List<Vector3> evenPoints = new List<Vector3>();
+        evenPoints.Add(points[1]);
+        int count = Mathf.FloorToInt(total / spacing);
+        for (int i = 1; i <= count; i++)
+        {
+            float t = TimeAtLength(times, lengths, i * spacing);
+            evenPoints.Add(Interp(points, t));
+        }
+
+        // Snap a last step that already sits on the end, otherwise finish with the exact end point.
+        Vector3 last = points[points.Length - 2];
+        float remainder = total - count * spacing;
+        if (count > 0 && remainder <= spacing * 0.01f)
+        {
+            evenPoints[evenPoints.Count - 1] = last;
+        }
+        else
+        {
+            evenPoints.Add(last);
+        }
+        return evenPoints;
     }
 
     /// <summary>
@@ -117,4 +186,30 @@
             + 2f * b
         );
     }
+
+    /// <summary>
+    /// Turns a distance along the curve into a spline parameter by finding the two table entries
+    /// around it and interpolating between their parameters.
+    /// </summary>
+    static float TimeAtLength(float[] times, float[] lengths, float length)
+    {
+        int hi = System.Array.BinarySearch(lengths, length);
+        if (hi >= 0)
+        {
+            return times[hi];
+        }
+        hi = ~hi;
+        if (hi >= lengths.Length)
+        {
+            return 1f;
+        }
+        if (hi == 0)
+        {
+            return 0f;
+        }
+        int lo = hi - 1;
+        float span = lengths[hi] - lengths[lo];
+        float f = span > 0f ? (length - lengths[lo]) / span : 0f;
+        return Mathf.Lerp(times[lo], times[hi], f);
+    }
 }
